When a page never shows the control a test wants to click, the test helpers carry on as if the click worked. The helper that clicks waits up to 30 seconds of real time and then sends the click anyway. The guest-race helper then returns a game that may never have reached its start lights. The test fails much later, at an unrelated assertion and with no clue why. Tests should instead stop at the step that got stuck. The failure should say what was awaited, what was on screen, what the game printed, and whether the game had stopped running.

The helpers in `Game` drive the real game loop and have two kinds of waiting. `Until` steps game time and hands its result back to the caller, and the tests do assert on it, as in `Assert.True(Game.Until(() => car.retired, 1))`. `UntilReal` also returns whether its condition held. However, the two helpers built on it throw that answer away. `Click` calls `UntilReal(() => Device.Drawn.Any(d => d.text == text))` and ignores the result, then always sends `"click " + text` and steps 30 frames. `GuestRace` does the same with `UntilReal(() => game.state == RaceState.Countdown)` and returns `game` whatever its state.

So the documented promises, "Clicks the control once it is drawn" and "then a race from its start lights", do not hold. If the server is slow, a label changes, or a page is skipped, `Click` still clicks a control that is not there. Take `GuestRace("-api", NoServer)` where the settings page never draws "开始比赛  →". Today the first wait for that button runs the full 30 seconds and returns false. The click goes to nothing and 30 frames pass. The Countdown wait then runs another 30 seconds, and the game comes back in whatever state it was in, probably still on a menu. The in-race test then holds UpArrow and fails on some car assertion a minute later, with nothing pointing at the missing button.

A second case: if the game fails to start at all, `Start` returns `Current`, which may be null. `GuestRace` then spends three 30-second waits clicking nothing before `game.state` throws a bare null reference.

I want these helpers to fail at the step that went wrong, and with enough context to diagnose it without rerunning. The context that exists inside this class is `Screen` (the text of everything drawn) and `Log` (everything the game printed since the last start). There is one more fact worth reporting: whether the game stopped running. `Frames`, `Until` and `UntilReal` all stop looping when `EngineHost.Frame()` returns false. Today that fact is simply lost, and a stuck wait looks the same whether the page is slow or the game has quit.

I will route the three loops through one private `Frame` method. It calls `EngineHost.Frame()`, records a `stopped` flag when the answer is false, and returns the answer unchanged. I deliberately keep calling `EngineHost.Frame()` every time rather than short-circuiting once `stopped` is set, so the loops behave exactly as before. `Restart` clears the flag next to where it clears the log, so the flag means "since the last start", like `Log` does.

A private `Stuck(what)` builds the failure. Its message is the description, plus a note if the game stopped, plus the screen text, plus the tail of the log. I cap the log at its last 4000 characters, because a long capture or race run can print a lot and the end is what matters. `string.Join` already copes with drawn items whose text is null, so `Screen` is safe to call here.

On the exception type: the file has no test-framework import, and adding one just to fail would tie this helper to a specific runner. A `TimeoutException` from `System` fits, since all but one of these failures is a wait that ran out. Any test runner reports a thrown exception as a failure.

`Click` now checks the result of its wait and throws `Stuck("the control \"…\" was never drawn")` instead of clicking blindly. I leave `Input` alone. It is also used for device commands like `click team` and `type 闪电车队`, which target fields that are probably not matched by drawn text. Checking there would break callers that work today. `Shows`, `Screen`, `Until` and `UntilReal` keep their signatures and return values, so every existing assertion gets what it gets today.

`GuestRace` throws straight after `Start` if the game is null, and throws if the Countdown wait fails, naming the state the game was in. With the example above, the failure now arrives after the first 30-second wait. It names "开始比赛  →", lists what the settings page actually drew, and includes the game's output. It no longer comes a minute later from an unrelated assertion.

One risk needs checking. After the last click there are 30 frames, half a second of game time, before the Countdown wait starts. If some command line made the countdown shorter than that, the race could already be past Countdown. Today that would still return the game after a 30-second stall, and now it would fail. The countdown is probably well over half a second, and the helper's own comment promises the start lights, so a fast path through it would be a real problem to surface rather than hide.

A test should pin this down. Run `Game.GuestRace` against a track or setting that keeps the settings page from appearing, and assert that it throws a `TimeoutException` whose message contains the missing button's text and the screen's lines. A normal `GuestRace` should still return a game in `RaceState.Countdown`. `Restart` after a run that quit must not carry the stopped note into the next start's failures.

@@ -15,6 +15,8 @@
     {
         public const float Step = 1f / 60f;
         static readonly StringBuilder log = new StringBuilder();
+        /// <summary>Whether a frame since the last start found the game no longer running.</summary>
+        static bool stopped;
 
         static Game()
         {
@@ -41,6 +43,7 @@
         {
             EngineHost.Reset();
             lock (log) log.Clear();
+            stopped = false;
             typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, new[] { "player" }.Concat(args).ToArray());
             Time.captureDeltaTime = Step;
@@ -49,13 +52,21 @@
             return Current;
         }
 
-        public static void Frames(int count) { for (int i = 0; i < count && EngineHost.Frame(); i++) { } }
+        public static void Frames(int count) { for (int i = 0; i < count && Frame(); i++) { } }
         public static void Seconds(float seconds) { Frames(Mathf.CeilToInt(seconds / Step)); }
+
+        /// <summary>One frame of the game; false once the game is no longer running, which is remembered for failures.</summary>
+        static bool Frame()
+        {
+            bool running = EngineHost.Frame();
+            if (!running) stopped = true;
+            return running;
+        }
 
         /// <summary>Runs frames until the condition holds, at most for the given game time; returns the condition.</summary>
         public static bool Until(Func<bool> done, float seconds)
         {
-            for (int i = Mathf.CeilToInt(seconds / Step); i > 0 && !done() && EngineHost.Frame(); i--) { }
+            for (int i = Mathf.CeilToInt(seconds / Step); i > 0 && !done() && Frame(); i--) { }
             return done();
         }
 
@@ -63,30 +74,42 @@
         public static bool UntilReal(Func<bool> done, float seconds = 30)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < seconds && EngineHost.Frame()) System.Threading.Thread.Sleep(5);
+            while (!done() && clock.Elapsed.TotalSeconds < seconds && Frame()) System.Threading.Thread.Sleep(5);
             return done();
         }
 
         /// <summary>One input device command (click, type, key, hold...), then the frames it takes.</summary>
         public static void Input(string command, int frames = 2) { Device.Command(command); Frames(frames); }
-        /// <summary>Clicks the control once it is drawn (a page may wait for the server first).</summary>
+        /// <summary>Clicks the control once it is drawn (a page may wait for the server first); fails the test if it never is.</summary>
         public static void Click(string text)
         {
-            UntilReal(() => Device.Drawn.Any(d => d.text == text));
+            if (!UntilReal(() => Device.Drawn.Any(d => d.text == text)))
+                throw Stuck("the control \"" + text + "\" was never drawn");
             Input("click " + text, 30);
         }
 
         public static string Screen => string.Join("\n", Device.Drawn.Select(d => d.text));
         public static bool Shows(string text) { return Device.Drawn.Any(d => d.text.Contains(text)); }
 
-        /// <summary>Guest play, the settings page, then a race from its start lights.</summary>
+        /// <summary>A failure that tells where the game got stuck: what was on screen and the end of what it printed.</summary>
+        static Exception Stuck(string what)
+        {
+            string printed = Log;
+            if (printed.Length > 4000) printed = "..." + printed.Substring(printed.Length - 4000);
+            return new TimeoutException(what + (stopped ? " (the game stopped running)" : "")
+                + "\nOn screen:\n" + Screen + "\nPrinted:\n" + printed);
+        }
+
+        /// <summary>Guest play, the settings page, then a race from its start lights; fails the test if any step never comes.</summary>
         public static RacingGame GuestRace(params string[] args)
         {
             var game = Start(args);
+            if (game == null) throw Stuck("the game did not start");
             Click("游客游玩");
             Click("下一步：赛车与轮胎  →");
             Click("开始比赛  →");
-            UntilReal(() => game.state == RaceState.Countdown);
+            if (!UntilReal(() => game.state == RaceState.Countdown))
+                throw Stuck("the race never reached its start lights, state " + game.state);
             return game;
         }
 
